Reader errors and unsupported reader products currently vanish without a trace. When no one is subscribed to Error, any message a reader reports through OnError is dropped. When GetReaderDefaultSetting gets a product it cannot build, it just returns null. Both failures should leave a diagnostic line in the trace output, so a misconfigured or failing reader can be diagnosed. Return values and event behaviour must stay as they are.

OnError builds a TagEventArgs and raises Error only when Error is non-null. Otherwise it does nothing. The collector worker attaches handlers to Connected, Disconnected, FindTag and LostTag but not to Error. EventMan forwards error messages into OnError. So in that setup every error text a reader produces is thrown away, and it is exactly what someone would need to work out why tags stop arriving. GetReaderDefaultSetting has a similar gap. The TIR2450H case returns null, and so does the final return after the switch for any value without a case. The collector casts a raw device ID to READER_PRODUCT, so a bad ID quietly yields null and the failure only shows up later, far from its cause.

I want output that costs nothing when nobody listens and needs no new dependency. System.Diagnostics.Trace fits: it is in the standard library and reaches whatever trace listeners the host configures. With no listener, the writes go nowhere harmful. I considered raising Error from GetReaderDefaultSetting instead, but it is static and runs before any handler could be attached, so that cannot work. Throwing instead of returning null would break callers that check for null today. For OnError I log only in the no-subscriber branch. When a handler exists, the message already reaches someone, and handlers run synchronously on the reader thread, so extra work there is best avoided. The message names GetType().Name and _param.ReaderNumber. Several products share a class and several readers may run at once, so both are needed to tell them apart. _param starts as a default instance, so the read is safe even before Start.

In the factory, TIR2450H gets its own message saying it is an old, unsupported model. That keeps it apart from a product that simply has no case. The fall-through message prints the product both as the enum and as its int value, because an undefined cast value has no name. That covers both null paths without touching any of the many case lines. The switch still returns exactly what it returns today.

For example, GetReaderDefaultSetting((READER_PRODUCT)9999) returns null today with no other effect. With the change it still returns null and traces "ReaderBase: no reader class for product 9999 (9999); returning null". A reader with ReaderNumber 2 calling OnError("timeout") with no Error subscriber does nothing today. Afterwards it writes "ReaderBase: <class name> reader 2 error with no Error handler: timeout" to the trace.

A test should attach a custom TraceListener and check four things. An undefined product value produces one line and a null result. TIR2450H produces the old-model line. OnError with no subscriber writes the reader number and message. OnError with a subscriber should write nothing and still deliver TagEventArgs carrying the ReaderNumber and ErrorMessage. The only other change is adding the System.Diagnostics import.

@@ -6,6 +6,7 @@
  * _param.ReaderNumber. They invoke the handlers synchronously on whatever thread called them, such
  * as a polling thread or a serial event thread.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace ReaderLibrary
@@ -94,6 +95,9 @@
             {
                 case READER_PRODUCT.TIR2450H:
                     // 旧機種は非対応
+                    Trace.WriteLine(string.Format(
+                        "ReaderBase: product {0} is an old model and is not supported; returning null",
+                        product));
                     return null;
 
                 case READER_PRODUCT.SmartReader:
@@ -265,6 +269,11 @@
 
             }
 
+            // No case matched, e.g. an int cast to READER_PRODUCT that the enum does not define,
+            // so print the raw value as well as the name.
+            Trace.WriteLine(string.Format(
+                "ReaderBase: no reader class for product {0} ({1}); returning null",
+                product, (int)product));
             return null;
         }
 
@@ -336,6 +345,10 @@
         }
 
 
+        /// <summary>
+        /// Raises Error; when nobody is subscribed the message is written to Trace instead of
+        /// being dropped, with the reader class and ReaderNumber to tell readers apart.
+        /// </summary>
         public void OnError(string errorMsg)
         {
             if (Error != null)
@@ -343,6 +356,12 @@
                 // Error args carry no tag ID; ErrorMessage holds the text.
                 Error(this, new TagEventArgs(_param.ReaderNumber, errorMsg));
             }
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "ReaderBase: {0} reader {1} error with no Error handler: {2}",
+                    GetType().Name, _param.ReaderNumber, errorMsg));
+            }
         }
 
         public void OnSensorData(string tagid, string sensorData)
